When the tag lookup fails while a customer is being saved, the save carries on with no tag value, so a passing error can cost an existing customer its tags. A failed lookup should stop the save and leave the record untouched; customers without tags must still save.

SaveCustomer copies the form values onto entity one after another, and partway through it assigns the result of GetTagID straight to entity.Tag. The comment above the copying already admits that this result is null if the tag lookup threw. Nothing between that call and the following assignments looks at the value, so a failed lookup is treated like any other field and the method moves on, probably straight to the save. The same form serves both new customers and existing ones opened for editing, and the second case is where it hurts: the record most likely loses tags that the user never touched.

I want the lookup to happen first, before any field of entity changes, and a null result to end the method. Checking at the present assignment would also prevent the save, but by then the name, company, phone and other fields would already be overwritten, leaving entity half updated. Letting GetTagID throw instead would change a public method whose null result already signals failure, and it probably reports the error itself, so a second message from SaveCustomer would be noise.

The test has to be for null and not for an empty result. Take a customer with two selected tags and a lookup that throws: today entity.Tag becomes null and the copying continues through Disabled, TaxID and Postcode; with the check, tagIDs is null, the method returns, and entity keeps its Name, Tag and everything else. Take a customer with no selected tags and a working lookup: the result is an empty array, which passes the check and is assigned to entity.Tag just as now.

A test should pin down both cases: after a failed lookup entity is unchanged and no save takes place, and an empty tag selection still goes through. The comment beside the btnSave.Clicked hookup names only the blank customer name as a reason for returning early, so it needs to mention the failed lookup as well.

@@ -188,7 +188,7 @@
             // 添加客户按钮
             CYRAFEN.Layout_BottomButton btnSave = new CYRAFEN.Layout_BottomButton("确 认");
             // SaveCustomer runs on each click and returns early without saving when the customer
-            // name is blank.
+            // name is blank, or when the tag IDs cannot be looked up.
             btnSave.Clicked += SaveCustomer;
 
             //开始绑定单元
@@ -378,8 +378,17 @@
 
             try
             {
-                // Every form value is copied onto the loaded entity; entity.Tag receives
-                // GetTagID's array, which is null if the tag lookup threw.
+                // The tag IDs are looked up before entity is touched. Null means the lookup threw
+                // and GetTagID has already shown its alert, so nothing is saved and the page stays
+                // open for another try. An empty array only means that no tags are selected.
+                var tagIDs = GetTagID();
+                if (tagIDs == null)
+                {
+                    return;
+                }
+
+                // Every form value is copied onto the loaded entity; entity.Tag receives the tag
+                // IDs looked up above.
                 entity.Name = customer.Text;
                 entity.CompanyName = company.Text;
                 entity.Phone = phone.Text;
@@ -387,7 +396,7 @@
                 entity.Email = email.Text;
                 entity.Region = regionLab.Text;
                 entity.Address = address.Text;
-                entity.Tag = GetTagID();
+                entity.Tag = tagIDs;
                 entity.Disabled = switchs.IsToggled;
                 entity.TaxID = taxID.Text;
                 entity.Postcode = zipCode.Text;
